Task credentials arrive as a comma-separated list of account names with a parallel comma-separated list of passwords. This parsing is fragile. A space after a comma ends up inside the domain or user name. A trailing comma, or a name with no password at its position, makes construction fail with a bare index-out-of-range error that says nothing useful. The "no task credentials found" message can never appear.

The same "DOMAIN\user" splitting is written out three times, and each copy silently drops anything after a second backslash.

Wanted:
- Blank list entries are ignored.
- Padding around names is ignored.
- A missing password gives a clear error naming its position.
- All three account sources split names the same way.

The constructor builds credentials from three sources: the network share account, the list of task accounts, and the probe's own account from CredentialsConfig. Each source turns a "DOMAIN\user" string into a NetworkCredential with the same hand-written pattern. It checks Contains(BACKSLASH), calls Split(SPLIT_STR), takes element 1 as the user and element 0 as the domain, and otherwise passes the whole string as the user name. The three copies are nearly identical. They are also identically lossy: a name with more than one backslash keeps only the piece between the first two, and the rest disappears without a trace.

The task account list is the weakest part. After the optional Base64 decode, the names and the passwords are each split on commas and paired by index. The loop runs over agentProbeAccounts.Length and reads agentProbePasswords[i] with no bounds check. So "a,DOM\b,c" with "p1,p2" adds a and b, then throws IndexOutOfRangeException at i = 2. That exception comes out of the constructor with no hint of which setting was wrong.

A trailing comma is worse because it looks harmless. "a,DOM\b," with "p1,p2" splits into three names, the last one empty, and fails the same way on a name nobody meant to configure.

Spaces are kept verbatim as well. "a, DOM\b" with "p1,p2" produces a credential whose domain is " DOM" with a leading space. That credential will not authenticate, and nothing in the code points at the space.

The guard `agentProbeAccounts.Length == 0` can never be true, because String.Split always returns at least one element. The "no task credentials found" debug message is therefore unreachable. Even an input made only of commas falls through into the loop.

I want one private helper that turns an account string and a password into a NetworkCredential, and all three sources should go through it. It finds the first backslash with IndexOf(SPLIT_STR). With no backslash, the whole string is the user name and no domain is set, exactly as today. Otherwise everything before the separator is the domain and everything after it is the user.

For all ordinary inputs the result is unchanged. "DOM\user" still gives user "user" and domain "DOM". ".\user" still gives domain ".". "\user" still gives an empty domain. "DOM\" still gives an empty user with domain "DOM".

The only difference is for names with several backslashes. "DOM\a\b" today yields user "a" and domain "DOM". With the helper it yields user "a\b" and domain "DOM", so nothing is dropped silently. That also round-trips through the TaskAccount setter, which rebuilds the string as Domain + "\\" + UserName and so gives back "DOM\a\b" rather than the truncated "DOM\a".

I considered a more elaborate parser that also understands "user@domain". NetworkCredential already accepts a UPN as a plain user name, and that path works today, so there is nothing to fix there. The helper stays static and does no trimming or logging of its own, so the network share and probe accounts keep exactly the strings they are given.

Trimming belongs only to the task list. Padding after a comma is a natural artefact of a hand-edited list, while a deliberately padded single account name is not something I want to reinterpret.

Inside the task list loop, each name is trimmed first. An empty name is skipped with continue, but the pairing index stays the original position i. So "a,,b" with "p1,,p3" gives (a, p1) and (b, p3), not (b, "").

Passwords are never trimmed. A password may legitimately begin or end with a space, and altering it would break logins that work today. An empty password at a matching position is still accepted, as it is now.

When a non-empty name has no password at its index, the constructor throws GenericException. That is the exception type this class already raises when creating the target directory fails. The message says which position failed, how many names there were, and how many passwords were supplied. For the first example above it reads "RemoteExecutionTarget: task user name 3 of 3 has no matching password; 2 password(s) were given."

I deliberately leave the user name out of that message and never echo a password. The position and counts are enough to find the mistake. Skipping a name that lacks a password was the other option I weighed. I rejected it because it would quietly drop an account the operator clearly meant to use, and the failure would then show up much later as an authentication error on some target.

Extra passwords beyond the last name are still ignored, as they are today. The empty-list debug message moves after the loop and now checks m_agentProbeAccounts.Count == 0, so it fires when every entry was blank, for example a user name string of just ",". Before the loop I rewrite the comment on pairing to describe trimming, skipping and the error case, because the old sentence "Each name needs a password at the same index" no longer tells the whole story.

The per-account debug line now logs taskCredential.UserName. For "DOM\b" that is "b", the same value split[1] produced. For a bare name it is the trimmed name, which differs from today only when there was padding.

The probe's default account keeps its null-when-unconfigured behaviour. Its debug message likewise logs the resolved user name. For the network share account, m_networkShareDomainUserName is still set to the decoded string exactly as given. The NetworkShareDomainAndUserName property therefore reports the same value as before.

The BACKSLASH constant loses its last use in these branches, but it stays where it is. The decode blocks with their FormatException fallback are untouched, so encoded and plain credentials are handled as before. The sole caller I know of only iterates existing targets, so it is unaffected.

Tests should pin down the following:
- "a, DOM\b" with "p1,p2" yields two accounts, the second with domain "DOM" and user "b".
- "a,DOM\b," with "p1,p2" yields two accounts and no exception.
- "a,,b" with "p1,,p3" pairs b with p3.
- "a,b,c" with "p1,p2" throws GenericException whose message mentions position 3.
- A password with surrounding spaces is preserved byte for byte.
- "DOM\a\b" as the network share user gives user "a\b" and domain "DOM", while "DOM\user" and "user" give the same credentials as before.

@@ -83,18 +83,8 @@
                 {}
 
 
-                if (networkShareAccountUserName.Contains(BACKSLASH))
-                {
-
-                    m_networkShareDomainUserName = networkShareAccountUserName;
-                    String[] networkShareAccountSplit = networkShareAccountUserName.Split(SPLIT_STR);
-                    m_networkShareAccount = new NetworkCredential(networkShareAccountSplit[1], networkShareAccountPassword, networkShareAccountSplit[0]);
-                }
-                else
-                {
-                    m_networkShareDomainUserName = networkShareAccountUserName;
-                    m_networkShareAccount = new NetworkCredential(networkShareAccountUserName, networkShareAccountPassword);
-                }
+                m_networkShareDomainUserName = networkShareAccountUserName;
+                m_networkShareAccount = CreateCredential(networkShareAccountUserName, networkShareAccountPassword);
                 if (Logger.IsDebugEnabled)
                 {
                     Logger.DebugFormat("RemoteExecutionTarget: Network Share username: {0}", m_networkShareAccount.UserName);
@@ -133,41 +123,42 @@
                 {}
 
                 // Names and passwords are paired by position: "a,DOM\b" with "p1,p2" gives (a, p1)
-                // and (b, p2, DOM). Each name needs a password at the same index.
+                // and (b, p2, DOM). Blanks around a name are ignored and an empty name is skipped
+                // without shifting the pairing, so "a,,b" with "p1,,p3" gives (a, p1) and (b, p3).
+                // Passwords are taken exactly as given. A name without a password at its index
+                // fails with a message naming that position.
                 String[] agentProbeAccounts = agentProbeAccountUserName.Split(',');
                 String[] agentProbePasswords = agentProbeAccountPassword.Split(',');
-                if (agentProbeAccounts.Length == 0)
+                for (int i = 0; i < agentProbeAccounts.Length; i++)
+                {
+                    String accountName = agentProbeAccounts[i].Trim();
+                    if (accountName.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (i >= agentProbePasswords.Length)
+                    {
+                        throw new GenericException("RemoteExecutionTarget: task user name " + (i + 1)
+                            + " of " + agentProbeAccounts.Length + " has no matching password; "
+                            + agentProbePasswords.Length + " password(s) were given.");
+                    }
+
+                    NetworkCredential taskCredential = CreateCredential(accountName, agentProbePasswords[i]);
+                    m_agentProbeAccounts.Add(taskCredential);
+
+                    if (Logger.IsDebugEnabled)
+                    {
+                        Logger.DebugFormat("RemoteExecutionTarget: Adding task username: {0}", taskCredential.UserName);
+                    }
+                }
+
+                if (m_agentProbeAccounts.Count == 0)
                 {
                     if (Logger.IsDebugEnabled)
                     {
                         Logger.Debug("RemoteExecutionTarget: no task credentials found.");
                     }
                 }
-                else
-                {
-                    for (int i = 0; i < agentProbeAccounts.Length; i++) {
-
-                        if (agentProbeAccounts[i].Contains(BACKSLASH))
-                        {
-                            String[] agentProbeAccountSplit = agentProbeAccounts[i].Split(SPLIT_STR);
-                            m_agentProbeAccounts.Add(new NetworkCredential(agentProbeAccountSplit[1], agentProbePasswords[i], agentProbeAccountSplit[0]));
-
-                            if (Logger.IsDebugEnabled)
-                            {
-                                Logger.DebugFormat("RemoteExecutionTarget: Adding task username: {0}", agentProbeAccountSplit[1]);
-                            }
-                        }
-                        else  //w/o domain
-                        {
-                            m_agentProbeAccounts.Add(new NetworkCredential(agentProbeAccounts[i], agentProbePasswords[i]));
-
-                            if (Logger.IsDebugEnabled)
-                            {
-                                Logger.DebugFormat("RemoteExecutionTarget: Adding task username: {0}", agentProbeAccounts[i]);
-                            }
-                        }
-                    }
-                }
             }
 
             // The probe's own account stays null when no agent user name is configured.
@@ -176,22 +167,10 @@
 
             if (!String.IsNullOrEmpty(userName))
             {
-                if (userName.Contains(BACKSLASH))
-                {
-                    String[] agentProbeAccountSplit = userName.Split(SPLIT_STR);
-                    m_probeDefaultAccount = new NetworkCredential(agentProbeAccountSplit[1], password, agentProbeAccountSplit[0]);
-                    if (Logger.IsDebugEnabled)
-                    {
-                        Logger.DebugFormat("RemoteExecutionTarget: Found probe username: {0}", agentProbeAccountSplit[1]);
-                    }
-                }
-                else
-                {
-                    m_probeDefaultAccount = new NetworkCredential(userName, password);
-                    if (Logger.IsDebugEnabled)
-                    {
-                        Logger.DebugFormat("RemoteExecutionTarget: Found probe username: {0}", userName);
-                    }
+                m_probeDefaultAccount = CreateCredential(userName, password);
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.DebugFormat("RemoteExecutionTarget: Found probe username: {0}", m_probeDefaultAccount.UserName);
                 }
             }
 
@@ -600,6 +579,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds a credential from "DOMAIN\user" or a bare "user". Only the first backslash
+        /// separates the domain, so nothing after it is dropped: "DOM\a\b" gives user "a\b" and
+        /// domain "DOM". A bare name gets no domain. The strings are used exactly as given.
+        /// </summary>
+        private static NetworkCredential CreateCredential(String account, String password)
+        {
+            int separator = account.IndexOf(SPLIT_STR);
+            if (separator == -1)
+            {
+                return new NetworkCredential(account, password);
+            }
+            return new NetworkCredential(account.Substring(separator + 1), password, account.Substring(0, separator));
+        }
+
         private void SetLocalDriveAndDir(String userName, String domain, String password) {
             String tempFolder = RemoteExecutionBase.GetUserTempPath(userName, domain, password);
 
